The registration steps check that their directory and the assembly registration tool exist before they go on. Each of these four checks spells out its error text twice, once for the protocol and once for the exception, and the whole block is repeated for both registrations. Changing a wording means touching up to four copies, and a missed one leaves the log and the exception disagreeing. Please remove this repetition so that the logged text and the thrown text cannot drift apart. Messages, exception type, order of the checks and installer behaviour must stay exactly as they are.

Before a registration is set up, the code verifies two things: the directory it works in and the regasm tool. Each check has the same shape. If Exists is false, it formats an error with the item's FullName, writes it to the protocol, formats the same error again and throws it in a plain Exception. That happens for targetDirectory and regasmTool in one registration, and for workingDirectory and regasmTool in the other.

The cause of the awkwardness is that nothing ties the two texts together. The directory message stands four times and the regasm message stands four times, although there are only two distinct messages. Whoever rewords one has to find every copy, and the compiler does not help if a pair ends up different. The protocol is meant to explain why an install stopped, so a log line that no longer matches the exception would be a nuisance to whoever reads both.

I want one private method, RequireExisting, that takes the item, the error format and the writer. It returns at once when the item exists. Otherwise it formats the message a single time into a local, writes that local and throws an Exception with it. DirectoryInfo and FileInfo both derive from FileSystemInfo, which offers Exists and FullName, so one parameter type serves all four checks. The overridden Exists still applies, so a FileInfo whose path is really a directory still counts as missing, as it does today.

I consider two separate methods, one returning a checked directory and one returning the checked tool. They would bring each text down to a single copy, but they would also repeat the log-and-throw body between themselves, which is the very thing I want to get rid of. Keeping the format at the call has a further benefit: a reader of the registration sees which error belongs to which check. The price is that each of the two formats still appears twice, once per registration. I accept that, because those copies no longer form a pair that has to match for one failure to be reported consistently.

Take DP_TargetDir as C:\Plc with no such directory. The present lines write "Error: Directory 'C:\Plc' doesn´t exist!" to the protocol and throw an Exception with the same text, built by a second String.Format. With the new lines, RequireExisting gets targetDirectory, builds that string once, writes it and throws it. If C:\Plc exists but SafetyComInterface below it does not, both versions name 'C:\Plc\SafetyComInterface' in the log and in the exception. When everything exists, neither version writes or throws anything here.

One detail deserves care: paths may contain braces. The present code passes a finished string to WriteLine, so a directory such as C:\Plc{1} is not formatted a second time. Handing the format and the path directly to WriteLine would also be safe, but it would mean formatting again for the exception. Formatting into message first and passing only that keeps the single-argument call, and the braces in the path come through untouched.

The order of evaluation has to stay as well. The directory is checked before the regasm path is even turned into a FileInfo, so with both missing the directory error wins. I keep each call right after its own declaration instead of collecting the checks up front. The exception now originates one call deeper, but its type and message are the same. The surrounding handlers probably catch any Exception and rethrow it, so I expect no difference there, though the stack text in the protocol is worth a glance. The comments above the checks remain true, since the error is still logged and thrown before regasm starts.

The tests build Installer1 with an InstallContext that carries DP_TargetDir, and that keeps working because the new method is private and no signature changes. A useful test points DP_TargetDir at a missing directory and pins down that the exception message equals the error line in the protocol, with the full path in it. A second one with the target present but SafetyComInterface absent would cover the other registration, but it has to get past the first registration, so it probably needs a machine with regasm. Failures may also raise a message box, which still has to be checked before such tests run unattended.

@@ -176,6 +176,23 @@
         }
 
         /// <summary>
+        /// Stops the registration when a required directory or file is missing.
+        /// </summary>
+        /// <param name="item">The directory or file that must exist.</param>
+        /// <param name="errorFormat">The error text; {0} is replaced by the full path.</param>
+        /// <param name="writer">A writer to log the error.</param>
+        private void RequireExisting(FileSystemInfo item, string errorFormat, StreamWriter writer)
+        {
+            if (item.Exists)
+                return;
+
+            // The protocol line and the exception carry the same text.
+            string message = String.Format(errorFormat, item.FullName);
+            writer.WriteLine(message);
+            throw new Exception(message);
+        }
+
+        /// <summary>
         /// Registration of PLC libraries
         /// </summary>
         /// <param name="writer">A writer to log the process.</param>
@@ -197,22 +214,12 @@
                 // DP_TargetDir must name an existing directory. Otherwise the error is logged and
                 // the method throws before regasm starts.
                 DirectoryInfo targetDirectory = new DirectoryInfo(Context.Parameters["DP_TargetDir"]);
-
-                if (!targetDirectory.Exists)
-                {
-                    writer.WriteLine(String.Format("Error: Directory '{0}' doesn´t exist!", targetDirectory.FullName));
-                    throw new Exception(String.Format("Error: Directory '{0}' doesn´t exist!", targetDirectory.FullName));
-                }
+                RequireExisting(targetDirectory, "Error: Directory '{0}' doesn´t exist!", writer);
 
                 // This check writes a readable error to the protocol when the framework folder has
                 // no regasm.exe, before Process.Start is tried.
                 FileInfo regasmTool = new FileInfo(this.regasm);
-
-                if (!regasmTool.Exists)
-                {
-                    writer.WriteLine(String.Format("Error: Windows tool for assembly registration '{0}' not found!", regasmTool.FullName));
-                    throw new Exception(String.Format("Error: Windows tool for assembly registration '{0}' not found!", regasmTool.FullName));
-                }
+                RequireExisting(regasmTool, "Error: Windows tool for assembly registration '{0}' not found!", writer);
 
                 // The argument bin\libsmxreport.dll is relative, so it resolves against this
                 // working directory to <target>\bin\libsmxreport.dll.
@@ -335,20 +342,10 @@
                 // The type library is built inside SafetyComInterface under the target directory,
                 // which must exist.
                 DirectoryInfo workingDirectory = new DirectoryInfo(Path.Combine(Context.Parameters["DP_TargetDir"], "SafetyComInterface"));
-
-                if (!workingDirectory.Exists)
-                {
-                    writer.WriteLine(String.Format("Error: Directory '{0}' doesn´t exist!", workingDirectory.FullName));
-                    throw new Exception(String.Format("Error: Directory '{0}' doesn´t exist!", workingDirectory.FullName));
-                }
+                RequireExisting(workingDirectory, "Error: Directory '{0}' doesn´t exist!", writer);
 
                 FileInfo regasmTool = new FileInfo(this.regasm);
-
-                if (!regasmTool.Exists)
-                {
-                    writer.WriteLine(String.Format("Error: Windows tool for assembly registration '{0}' not found!", regasmTool.FullName));
-                    throw new Exception(String.Format("Error: Windows tool for assembly registration '{0}' not found!", regasmTool.FullName));
-                }
+                RequireExisting(regasmTool, "Error: Windows tool for assembly registration '{0}' not found!", writer);
 
                 process.StartInfo.WorkingDirectory = workingDirectory.FullName; 
                 process.StartInfo.FileName = regasmTool.FullName;
